Adding a step in the gallery view always inserts one with default values, so a step that differs from the selected one in a single limit or time has to be filled in again field by field. Holding Ctrl while adding should insert a duplicate of the selected step right after it, and later edits to either must not affect the other. Adding without Ctrl must work as it does today.

When `OnAddClick` inserts a step, the loop shifts the later entries towards the end of `source.Items`, and then the slot after the selected step receives `new PageSource.Charge()`. That step carries nothing over from its neighbour. A step has eleven fields that this view edits, and `Range` alone holds a lower and an upper bound, so building a near-identical step means entering a dozen values again. The handler already knows which step is selected, through `stepIndex`, and it already puts the new entry directly after it. Only the content of the inserted object has to differ.

I read the Ctrl key through the inherited `ModifierKeys` at the point of insertion. A separate duplicate button would need its own images, position and texts, and a public property would need someone to set it. The main form creates this view with the parameterless constructor, so a modifier key needs no change there. The cost is that the option is not visible on screen, which I accept for a shortcut that leaves the plain click alone.

The source of the copy is the entry at `stepIndex` in the list, not the `current` field. The loop only writes slots above `stepIndex + ResourceLookup.GetFlag(3020)`, so the selected entry is still in place when it is read. Writing the same `Charge` reference into both slots would be shorter, but then an edit to one step would also change the other. `CopyStep` therefore creates a new `Charge` and assigns each field's `Value`, plus `Range.Bounds`. The value objects themselves are shared, which is probably safe because the tile write-back appears to replace them with new ones. That still has to be checked for any other code that modifies them in place.

Take steps A, B and C with A selected, so `stepIndex` is 0, and assume both looked-up offsets in the loop are 1. After the append there are four entries. The loop moves C to slot 3 and B to slot 2, and then slot 1 is written. If A has bounds 10 and 20 and is active, the present lines put a default step in slot 1 whether or not Ctrl is held. With the new lines, Ctrl gives slot 1 the bounds 10 and 20 and the active state, while a plain click still gives the default step. The order is A, new step, B, C in both cases, and `stepIndex` stays on A.

Inserting after the selected step happens only when the list is above the looked-up threshold. Below it, the appended default step stays as it is, even with Ctrl held, because there is probably no earlier step to copy. A test should pin down that all eleven fields match after a Ctrl add, that the two entries are different objects, that changing the copy's `LimitA.Value` leaves the original alone, and that an add without Ctrl still produces default values.

@@ -232,6 +232,28 @@
 		}
 
 		/// <summary>
+		/// Returns a new Charge holding the same field values as `step`. The Charge itself is never
+		/// shared, so writing a field's Value in one step leaves the other step as it was.
+		/// </summary>
+		static PageSource.Charge CopyStep(PageSource.Charge step) {
+			PageSource.Charge copy = new PageSource.Charge();
+			copy.TimeA.Value = step.TimeA.Value;
+			copy.Mark.Value = step.Mark.Value;
+			copy.Range.Bounds = step.Range.Bounds;
+			copy.LimitA.Value = step.LimitA.Value;
+			copy.AxisValue.Value = step.AxisValue.Value;
+			copy.LimitB.Value = step.LimitB.Value;
+			copy.LimitC.Value = step.LimitC.Value;
+			copy.TimeB.Value = step.TimeB.Value;
+			copy.TimeC.Value = step.TimeC.Value;
+			copy.TimeD.Value = step.TimeD.Value;
+			copy.Active.Value = step.Active.Value;
+			return copy;
+		}
+
+		/// <summary>
+		/// With Ctrl held, a step inserted after the selected one starts as a copy of it instead of
+		/// with default values.
 		/// Appends a new Charge. When Holder046's value is above the looked-up threshold, `i` walks
 		/// down from the end, and each pass copies the entry one offset lower into slot `i`, so
 		/// entries past the insertion slot move toward the end. The slot at `stepIndex` plus the
@@ -245,7 +267,11 @@
 					for(int i = Holder046.Apply(source.Items) - ResourceLookup.GetFlag(3020); i > stepIndex + ResourceLookup.GetFlag(3020); i -= ResourceLookup.GetFlag(3024)) {
 						ItemWriter.Apply(source.Items, i, ItemReader.Apply(source.Items, i - ResourceLookup.GetFlag(3020)));
 					}
-					ItemWriter.Apply(source.Items, stepIndex + ResourceLookup.GetFlag(3020), new PageSource.Charge());
+					// The loop above never writes the slot at `stepIndex`, so the selected step can
+					// still be read from the list here.
+					bool duplicate = (ModifierKeys & Keys.Control) == Keys.Control;
+					PageSource.Charge added = duplicate ? CopyStep(ItemReader.Apply(source.Items, stepIndex)) : new PageSource.Charge();
+					ItemWriter.Apply(source.Items, stepIndex + ResourceLookup.GetFlag(3020), added);
 				}
 				// As in the other button handlers, IsPressed is reset from a lookup after the
 				// action.
